What the program remembers for a control can be saved and read, but there is no proper way to forget it. A mistyped entry in a last-used list stays until newer ones push it out, and deleting its registry value by hand hides every entry behind it.

It should be possible to take one entry out of a list of any length, to drop everything saved for given controls, and to do so for all controls inside a form or panel. Lists saved with ten entries also need a matching read. Existing calls and saved data must keep working.

The registry helpers here cover two shapes of saved data: a single value named after its control, and a list kept as a subkey with values "0", "1" and so on. Saving and reading exist for both. Forgetting exists only at the level of raw registry operations: deleteRegistryKey removes one value under a folder, and deleteRegistrySubKeys removes a subkey with all it holds. Neither knows what a list is.

That matters because of how a list is read. The loop asks for value i, starting at "0", and breaks as soon as one is missing. The numbering is therefore part of the data: a hole in it ends the list. Removing an entry is not the same as removing a registry value, because everything after the hole has to move up.

Take a list holding alpha under "0", betta under "1" and gamma under "2", where betta is a typing error. If a caller points deleteRegistryKey at the list's subkey and deletes "1", the registry still holds alpha and gamma, but the next read finds nothing under "1" and returns only alpha. Gamma is lost to the user although it is still stored. With the new removal, betta is filtered out, the rest is written again as "0" alpha and "1" gamma, and both come back in that order.

The other route today is to go through a save. Saving delta with the previous entries alpha, betta and gamma in a list of five gives delta, alpha, betta, gamma, so the error simply moves down one place. A caller can filter the previous array itself and save a blank value, but then it must know the list's length and repeat the trimming and comparison rules. That knowledge belongs beside the code that saves the list.

I name the single-entry operation removeLast. It reads with int.MaxValue as the limit, which is safe because the loop ends at the first missing number anyway. This spares the caller from stating whether the list is one of five, ten or fifty, and it means a long list is not cut short just because an entry is removed from it. One method then serves every length, where the existing pattern would lead to three near-identical ones.

Comparison has to follow the save. The save trims each item and uses Contains on the trimmed text, so case counts and surrounding blanks do not. A small isSameEntry does the same for removal: asking for " betta " removes betta, while asking for "Betta" leaves it alone. Ignoring case would be tempting, but two entries differing only in case can both be in a list today, and removing one should not take the other with it.

A control may also have a single value saved under the same name. If only the list entry went, the mistyped text would probably reappear as the control's initial content. So removeLast also deletes that single value when it is the same text, and leaves it alone otherwise. readLast then answers null, exactly as for a name that was never saved, and its comment should say so.

There is a trap in the way saves work: they take the previous entries from the caller. A form that holds the array from before the removal and passes it to its next save brings the removed entry straight back. I do not want to change what saving does with that array, because callers rightly rely on it. Instead removeLast returns the remaining entries, ready to be used as previous, and the comments on the three save methods state that rule.

For the writing I split the tail of saveLastList into writeList. It is the same sequence as now: open or create the folder, delete the old subkey, create it again, and number the entries from "0". Saving still builds its list by the same rules and then hands it over, so the stored form does not change. The split lets the removal share the numbering without going through the length limit. The rewrite is still not atomic, so an interruption between deleting and recreating can lose the list, but that risk already exists in each save and I leave it as it is.

Writing happens only if something matched. A request for text that is neither in the list nor the single value, or against a folder that does not exist, neither touches nor creates a key. A blank request returns the list as it stands, since blanks are never saved in a list and should not be able to delete an empty single value by accident. When the only entry is removed, an empty subkey remains and reads as an empty list, which a save without any usable entries also produces.

Dropping everything for a control is simpler: delete the value and the subkey with its name. forgetLast takes any number of names and opens the folder once. It skips blank names, and this is more than tidiness. An empty name means the folder's default value to DeleteValue, and an empty subkey name handed to a tree deletion could reach the folder itself. That case is realistic once names come from controls, because controls created in code often have an empty Name.

Since the data is keyed by control name, a reset button on a form would otherwise have to spell out every name. forgetLastInside walks the Controls collection of a parent at every depth, collects the names and passes them on. The parent's own name is not included, as a form's name is more likely to be a folder than a saved value. Names without saved data cost nothing, because both deletions are told not to complain about a missing item. One thing still has to be checked in the program: a subkey that shares a control's name but is not a list would be deleted too, although saving a list under that name already does the same.

The missing read for ten entries belongs to the same work. saveLast10 exists, but the reads offer only five or fifty. Reading with five shows half of a full list, and a user then cannot pick entries six to ten for removal. Reading with fifty happens to work because the list ends earlier, but it says the wrong thing at the call. readLast10 closes that gap, and the other reads keep their limits.

Tests should use a scratch folder under the current user and pin a few things down: removing a middle entry keeps the others in order and readable; a list of ten loses exactly one; differing case removes nothing; a matching single value disappears while a different one survives; and saving with the returned array does not bring the entry back. For the wider reset, a nested control must be covered, an unnamed one must leave the rest of the folder intact, and a missing folder must pass quietly.

@@ -9,6 +9,8 @@
     /// Array helpers, the "last used" values and lists kept under HKEY_CURRENT_USER\regFolder,
     /// and messages. A single value is a registry value named after its control; a list of the
     /// last N values is a subkey named after its control with values "0", "1", ... in order.
+    /// The numbers have no gaps: a list is read up to the first number that is missing, so an
+    /// entry is taken out with removeLast, which numbers the others again.
     /// </summary>
     public static class Methods
     {
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// The value saved under name, or null when it was never saved.
+        /// The value saved under name, or null when it was never saved or has been forgotten.
         /// </summary>
         public static string readLast(string regFolder, string name)
         {
@@ -60,24 +62,65 @@
             return readLastList(regFolder, name, 5);
         }
 
+        public static string[] readLast10(string regFolder, string name)
+        {
+            return readLastList(regFolder, name, 10);
+        }
+
         public static string[] readLast50(string regFolder, string name)
         {
             return readLastList(regFolder, name, 50);
         }
 
+        /// <summary>
+        /// Saves value and then previous as a list of at most 5 entries. Every entry in previous
+        /// is saved again, so after removeLast pass the list that it returned.
+        /// </summary>
         public static void saveLast05(string regFolder, string name, string value, string[] previous)
         {
             saveLastList(regFolder, name, value, previous, 5);
         }
 
+        /// <summary>
+        /// As saveLast05, with at most 10 entries.
+        /// </summary>
         public static void saveLast10(string regFolder, string name, string value, string[] previous)
         {
             saveLastList(regFolder, name, value, previous, 10);
         }
 
+        /// <summary>
+        /// As saveLast05, with at most 50 entries.
+        /// </summary>
         public static void saveLast50(string regFolder, string name, string value, string[] previous)
         {
             saveLastList(regFolder, name, value, previous, 50);
+        }
+
+        /// <summary>
+        /// Takes value out of the list saved under name, whatever the length of the list, and
+        /// deletes the single value saved under name when it is the same text. Returns the
+        /// entries that remain, in their order, to be passed as previous to the next save.
+        /// </summary>
+        public static string[] removeLast(string regFolder, string name, string value)
+        {
+            List<string> list = new List<string>(readLastList(regFolder, name, int.MaxValue));
+            if (!valid.str(value))
+                return list.ToArray();
+
+            if (list.RemoveAll(item => isSameEntry(item, value)) > 0)
+                writeList(regFolder, name, list);
+            if (isSameEntry(readLast(regFolder, name), value))
+                deleteRegistryKey(regFolder, name);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Compares as saveLastList does: without the blanks around the text, but with its case.
+        /// </summary>
+        static bool isSameEntry(string saved, string value)
+        {
+            return saved != null && saved.Trim() == value.Trim();
         }
 
         static string[] readLastList(string regFolder, string name, int count)
@@ -88,6 +131,7 @@
                 for (int i = 0; key != null && i < count; i++)
                 {
                     object value = key.GetValue(i.ToString());
+                    // the first missing number ends the list
                     if (value == null)
                         break;
                     list.Add(value.ToString());
@@ -108,6 +152,14 @@
                 if (valid.str(item) && !list.Contains(item.Trim()) && list.Count < count)
                     list.Add(item.Trim());
 
+            writeList(regFolder, name, list);
+        }
+
+        /// <summary>
+        /// Replaces the list saved under name with these entries, numbered from "0" without gaps.
+        /// </summary>
+        static void writeList(string regFolder, string name, List<string> list)
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regFolder))
             {
                 deleteRegistrySubKeys(key, name);
@@ -120,13 +172,53 @@
         }
 
         /// <summary>
-        /// Deletes the value name under HKEY_CURRENT_USER\regFolder.
+        /// Deletes the value name under HKEY_CURRENT_USER\regFolder. For one entry of a list use
+        /// removeLast, for all that is saved under a name use forgetLast.
         /// </summary>
         public static void deleteRegistryKey(string regFolder, string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regFolder, true))
             {
                 key?.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the single value and the list saved under each of the names. Blank names are
+        /// skipped, because an empty name stands for regFolder itself.
+        /// </summary>
+        public static void forgetLast(string regFolder, params string[] names)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regFolder, true))
+            {
+                if (key == null)
+                    return;
+                foreach (string name in names)
+                {
+                    if (!valid.str(name))
+                        continue;
+                    key.DeleteValue(name, false);
+                    deleteRegistrySubKeys(key, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets what is saved for every control inside parent, at any depth.
+        /// </summary>
+        public static void forgetLastInside(string regFolder, Control parent)
+        {
+            List<string> names = new List<string>();
+            addControlNames(parent, names);
+            forgetLast(regFolder, names.ToArray());
+        }
+
+        static void addControlNames(Control parent, List<string> names)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                names.Add(child.Name);
+                addControlNames(child, names);
             }
         }
 
